The bone-scaling console test turns debug mode on and then runs a check and builds the marked race body before its try block opens. If that early check fails or throws, debug mode stays on for every later test sharing the plug-in. The test should restore it regardless.

The bone test first checks that lnebone is refused without debug mode, then sets Player.m_debugMode to true. After that it runs an Assert.Contains on the "No se encontró un visual racial humanoide activo" line, creates the RaceSkin object and adds the marker component. Only then does the try open. The finally resets the bones, sets m_debugMode back to false and destroys the skin. The file's own header promises that every shared static is put back in a finally, and this test breaks that promise. If the not-found assertion fails, or if building the skin throws, m_debugMode stays true. Tests in the plugin collection run one after another on one started plug-in, so every later test would run in debug mode. A rerun of this test's own first check would also fail, because "lnebone list" would no longer print "Solo disponible con devcommands".

I could put a second try/finally around just the early lines. One try that opens right after the flag is set is simpler and matches how the J40 tests use a single finally. To do that, skin must exist before the try so the finally can reach it. So I declare it as a null GameObject and assign it inside the try.

In the finally, the skin may then never have been created, because the assertion before it failed. The destroy call needs a null check there. Unity's overloaded != null also covers an object that was already destroyed. The repeated "lnebone reset" may now run with no marked body present. It probably just prints the not-found line, which the finally ignores. The bones were never scaled in that case, so nothing needs restoring. The flag is still set back to false before the skin check, so the cleanup order stays as it is.

Take the case where the not-found assertion fails. Today the exception leaves the method with m_debugMode true and no finally runs. With the new layout the finally runs "lnebone reset", sets m_debugMode to false, and skips the destroy because skin is null. In the passing case the behaviour is unchanged: the same commands run in the same order, every check is kept, and cleanup is the same.

@@ -238,18 +238,21 @@
             // Before debug mode is on, lnebone refuses every subcommand, list included.
             Assert.Contains("[Console] Solo disponible con devcommands para pruebas visuales.", Type("lnebone list"));
             Player.m_debugMode = true;
-            // A race visual hangs under the body model's parent. Without a marked child there,
-            // list reports that no humanoid race visual is active.
-            Transform body = Local.m_visEquipment.m_bodyModel.transform.parent;
-            Assert.Contains("[Console] No se encontró un visual racial humanoide activo. Los modelos testing no usan este modo todavía.", Type("lnebone list"));
-            // The skin a race item attaches next to the body (the placeholder art has none).
-            var skin = new GameObject("RaceSkin");
-            skin.transform.SetParent(body, false);
-            // The LNE_RaceBodyMarker component is what makes the command accept the body as a race
-            // visual.
-            skin.AddComponent<VisEquipmentPatches.LNE_RaceBodyMarker>();
+            // The try opens right after debug mode is turned on, so a failing check below still
+            // reaches the finally that turns it off again.
+            GameObject skin = null;
             try
             {
+                // A race visual hangs under the body model's parent. Without a marked child there,
+                // list reports that no humanoid race visual is active.
+                Transform body = Local.m_visEquipment.m_bodyModel.transform.parent;
+                Assert.Contains("[Console] No se encontró un visual racial humanoide activo. Los modelos testing no usan este modo todavía.", Type("lnebone list"));
+                // The skin a race item attaches next to the body (the placeholder art has none).
+                skin = new GameObject("RaceSkin");
+                skin.transform.SetParent(body, false);
+                // The LNE_RaceBodyMarker component is what makes the command accept the body as a race
+                // visual.
+                skin.AddComponent<VisEquipmentPatches.LNE_RaceBodyMarker>();
                 Transform head = Local.m_animator.GetBoneTransform(HumanBodyBones.Head);
                 // The head's scale before any change; reset must return to exactly this value.
                 Vector3 before = head.localScale;
@@ -267,10 +270,11 @@
             finally
             {
                 // The finally repeats the reset so a failed assertion still leaves the bones at
-                // their old scale. It then turns debug mode off and removes the marked child.
+                // their old scale. It then turns debug mode off and removes the marked child if
+                // it was created before a failure.
                 Type("lnebone reset");
                 Player.m_debugMode = false;
-                UnityEngine.Object.DestroyImmediate(skin);
+                if (skin != null) UnityEngine.Object.DestroyImmediate(skin);
             }
         }
 
